Buttons give no sign that they are being pressed. With the left mouse button held down they look exactly as they do under the resting pointer, so on a slow action, or when someone wants to pull off and cancel, it is unclear whether the press registered.

Every style, tabs and links included, should look visibly pressed while the left button is held over it. Pulling the pointer away should drop that look and coming back should restore it. It must never stick, even if the click opens a dialog or disables the button. Keyboard activation and the moment of clicking stay unchanged.

The code that picks the colours knows two facts about the state of the button: whether it is enabled (`frei`) and whether the pointer is over it (`ueber`). Every colour choice in `ZeichneKoerper` is built from those two, plus the style, the tab flags and the quiet-link flag. Nothing records that a mouse button is down, so a press produces no different picture from a hover. That is the whole cause: the missing state, not a wrong colour somewhere.

Take a `Haupt` button with the pointer on it. At present the fill is `Farben.AkzentHell` while the pointer rests there, and it is still `Farben.AkzentHell` while the left button is held. With the new state the held button is filled with black at a share of 0.2 over `Farben.Akzent`. If `Farben.Ueber` mixes as its use with white suggests, a channel value of 200 in the accent becomes 160, which is clearly on the other side of the resting colour from the hover tone.

A `Geist` button shows the same gap. Hovered and held both give a `Farben.Hover` fill with a `Farben.RahmenGeistAktiv` frame today. Darkening would be a poor answer here, because on a dark surface a darker `Hover` could fall back towards the background and look like no hover at all. I mix the accent into `Hover` at 0.25 instead and draw the frame in the accent, which should read as pressed on light and dark surfaces alike.

The two styles without a body only have their text colour to work with. A link turns to the darkened accent when pressed, whether it is a quiet one or not, so it differs from `AkzentHell` and from the plain `Akzent` a quiet link takes under the mouse. Text buttons and tabs become bright on hover, so their pressed colour is the accent itself. A marked tab changes too, since the pressed test comes before the test for `reiter`.

For the state I need two flags rather than one. `gehalten` says that the left button went down here and has not come up. `gedrueckt` says that, in addition, the pointer is still over the button, and only this one is drawn. With a single flag, pulling the pointer off would either leave the look on, or forget the press so that coming back could not restore it.

WinForms captures the mouse during a press, so `OnMouseMove` keeps reporting positions from outside the control. Testing them against `ClientRectangle` gives the answer directly: on a button 100 pixels wide, x = 99 is inside and x = 100 is outside. I prefer this to `OnMouseLeave`, because leaving is probably not reported until the capture ends, which is too late to tell someone that letting go now cancels the click. For the same reason the hover look may linger during such a drag, as it probably does already.

The order of events on release is the trap. WinForms raises `Click` before `MouseUp`, so a handler that opens a modal dialog would keep `OnMouseUp` waiting until the dialog closes, with the button standing there pressed behind it. Therefore `OnClick` itself lets go first, before the form receives its result and before any handler runs. `OnMouseUp` still lets go as well, which covers a release outside the button where no click happens.

Two more ways exist for the release never to arrive. Another window can take the mouse away, and then `OnMouseCaptureChanged` is the only notice. The button can also be disabled in the middle of a press, for instance by a timer or a finished job. `OnEnabledChanged` already clears `ueber` because no `MouseLeave` follows; the same argument holds for `MouseUp`, so it now lets go there too and its comment says so.

I leave the keyboard alone. `OnKeyDown` calls `OnClick` at once for Return and Space, so there is no span between pressing and acting in which a pressed look could be shown. Giving it one would mean clicking on key release, which changes when actions start and what holding a key does. That is a different decision from showing feedback for the mouse, and nobody needs it to solve the problem at hand.

Only the left button triggers the look, as on an ordinary push button. The base control may well raise `Click` for other mouse buttons too, and I do not touch that: this is about what is painted, not about which input counts. If left and right are held together and the right one is released first, the capture goes with it, so the look drops through the capture handler and does not hang.

For the filled styles I move the colour choice into a small function, `Fuellfarbe`. The present nested conditional already crosses style with hover, and a third dimension inside it would be hard to read. The function starts from the resting colour, darkens it when pressed and otherwise gives the same hover and resting colours as now. `Dunkler` stands apart because links need the same darkening of the accent. The brush still picks `Farben.GesperrtFlaeche` when the button is not enabled.

Repainting stays cheap. `SetzeGedrueckt` returns early when the value does not change, so a pointer wandering inside the button during a press causes no string of invalidations. I use `Invalidate` and not a forced immediate paint. A handler that blocks the interface thread can therefore leave the last pressed picture on screen until it returns, which is acceptable, because the state is already clear and the next paint corrects it.

For callers nothing needs setting. The dialogs and the main window create these buttons, choose a style and size them with `GetPreferredSize`; neither the pressed state nor its colours take part in measuring, so widths and heights do not move. A test that calls `PerformClick` goes through `OnClick` with both flags already false, so letting go there does nothing and does not even ask for a repaint.

A test should render each style to a bitmap with the button held and compare it with the hovered picture, expecting a difference. It should then move the pointer to x equal to the width and expect the look to go, move back and expect it again. The important case is the click itself: inside a `Click` handler raised by a real mouse release, the button must already draw as not pressed. Disabling during a press and enabling again should likewise show no leftover.

@@ -33,6 +33,10 @@
     private string[] messTexte = new string[0];
     private string[] messKuerzel = new string[0];
     private bool ueber = false;
+    // Linke Maustaste auf dem Knopf gedrückt und noch nicht losgelassen.
+    private bool gehalten = false;
+    // Wie gehalten, aber nur solange der Mauszeiger über dem Knopf steht; danach wird gezeichnet.
+    private bool gedrueckt = false;
     private DialogResult dialogErgebnis = DialogResult.None;
 
     public KnopfFlach()
@@ -208,6 +212,9 @@
 
     protected override void OnClick(EventArgs e)
     {
+        // Click comes before MouseUp: without this, a handler that opens a dialog would leave
+        // the button looking pressed behind it.
+        Loslassen();
         // The form gets its result before the Click handlers run, as with an ordinary button.
         if (dialogErgebnis != DialogResult.None)
         {
@@ -293,8 +300,13 @@
 
     protected override void OnEnabledChanged(EventArgs e)
     {
-        // A disabled button loses its hover look, since it gets no MouseLeave any more.
-        if (!Enabled) ueber = false;
+        // A disabled button loses its hover and pressed look, since it gets no MouseLeave and
+        // no MouseUp any more.
+        if (!Enabled)
+        {
+            ueber = false;
+            Loslassen();
+        }
         Invalidate();
         base.OnEnabledChanged(e);
     }
@@ -314,6 +326,51 @@
             OnClick(EventArgs.Empty);
         }
         base.OnKeyDown(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            gehalten = true;
+            SetzeGedrueckt(true);
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // During a press the mouse is captured and reports from outside too. Letting go there
+        // does not click, so the pressed look goes and comes back with the pointer.
+        if (gehalten) SetzeGedrueckt(ClientRectangle.Contains(e.Location));
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) Loslassen();
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // When another window takes the mouse, no MouseUp follows.
+        Loslassen();
+        base.OnMouseCaptureChanged(e);
+    }
+
+    private void Loslassen()
+    {
+        gehalten = false;
+        SetzeGedrueckt(false);
+    }
+
+    // Repaints only on a real change, since every mouse move during a press ends up here.
+    private void SetzeGedrueckt(bool wert)
+    {
+        if (wert == gedrueckt) return;
+        gedrueckt = wert;
+        Invalidate();
     }
 
     // ----- Zeichnen --------------------------------------------------------------------------
@@ -340,6 +397,20 @@
         ZeichneInhalt(g, farbe);
     }
 
+    private static Color Dunkler(Color farbe)
+    {
+        return Farben.Ueber(Color.Black, 0.2, farbe);
+    }
+
+    // Füllfarbe von Haupt und Stopp: heller unter der Maus, dunkler beim Drücken.
+    private Color Fuellfarbe()
+    {
+        Color ruhe = stil == KnopfStil.Haupt ? Farben.Akzent : Farben.Fehler;
+        if (gedrueckt) return Dunkler(ruhe);
+        if (!ueber) return ruhe;
+        return stil == KnopfStil.Haupt ? Farben.AkzentHell : Farben.Ueber(Color.White, 0.15, Farben.Fehler);
+    }
+
     /// <summary>Draws frame or fill of the style and returns the colour for symbol and text.</summary>
     private Color ZeichneKoerper(Graphics g, Rectangle koerper)
     {
@@ -349,9 +420,7 @@
             case KnopfStil.Haupt:
             case KnopfStil.Stopp:
             {
-                Color grund = stil == KnopfStil.Haupt
-                    ? (ueber ? Farben.AkzentHell : Farben.Akzent)
-                    : (ueber ? Farben.Ueber(Color.White, 0.15, Farben.Fehler) : Farben.Fehler);
+                Color grund = Fuellfarbe();
                 using (GraphicsPath p = Zeichnen.Rundung(koerper, Skala.Px(RundungPx)))
                 using (SolidBrush b = new SolidBrush(frei ? grund : Farben.GesperrtFlaeche))
                 {
@@ -363,22 +432,31 @@
             {
                 using (GraphicsPath p = Zeichnen.Rundung(koerper, Skala.Px(RundungPx)))
                 {
-                    if (!frei || ueber)
+                    if (!frei || ueber || gedrueckt)
                     {
-                        using (SolidBrush b = new SolidBrush(frei ? Farben.Hover : Farben.GesperrtFlaeche))
+                        // Pressed takes a tint of the accent, which shows on light and dark alike.
+                        Color flaeche = !frei ? Farben.GesperrtFlaeche
+                            : gedrueckt ? Farben.Ueber(Farben.Akzent, 0.25, Farben.Hover)
+                            : Farben.Hover;
+                        using (SolidBrush b = new SolidBrush(flaeche))
                             g.FillPath(b, p);
                     }
-                    using (Pen stift = new Pen(!frei ? Farben.GesperrtRahmen : ueber ? Farben.RahmenGeistAktiv : Farben.RahmenGeist))
+                    Color rahmen = !frei ? Farben.GesperrtRahmen
+                        : gedrueckt ? Farben.Akzent
+                        : ueber ? Farben.RahmenGeistAktiv : Farben.RahmenGeist;
+                    using (Pen stift = new Pen(rahmen))
                         g.DrawPath(stift, p);
                 }
                 return frei ? Farben.Text : Farben.GesperrtText;
             }
             case KnopfStil.Link:
                 if (!frei) return Farben.GesperrtText;
+                if (gedrueckt) return Dunkler(Farben.Akzent);
                 if (ruhigerLink) return ueber ? Farben.Akzent : Farben.Gedaempft;
                 return ueber ? Farben.AkzentHell : Farben.Akzent;
             default:
                 if (!frei) return Farben.GesperrtText;
+                if (gedrueckt) return Farben.Akzent;
                 // Unmarked tabs step back; the marked tab and plain text buttons stay bright.
                 if (ueber) return Farben.Text;
                 if (reiter) return markiert ? Farben.Text : Farben.Gedaempft;
